Pressing Start Record in the GIF panel begins capturing at once. At that moment the pointer is still on the button and the player has not yet set up what they want to show, so the first frames of every GIF are wasted on the panel itself. I'd like a short countdown, a few seconds by default, between pressing the button and the start of capture. The status line should show the seconds remaining. Pressing the button again during the countdown should cancel it. The delay should be adjustable in the inspector, and a delay of zero should keep today's immediate start.

Right now HandleRecordButton has two states. If isRecording is set it calls StopRecord, otherwise it calls StartRecord. StartRecord sets isRecording, stores recordStartTime from Time.fixedTime and hands the rectangle to GifMaker. Capture therefore begins on the very frame the button is pressed. Update only checks isRecording: it counts down the MAX_RECORD_SEC limit in statusText and stops recording when that limit runs out. Nothing lets the player get into position before the first frame is taken.

The countdown can reuse the pattern Update already uses for the recording limit. I need a start time taken from Time.fixedTime, a length, and a per-frame check that compares the remaining time with zero. I'll add a public float recordDelaySec so it can be set in the inspector, defaulting to 3, plus two private fields: isCountingDown and countdownStartTime. A coroutine with WaitForSeconds would also work. But cancelling it cleanly needs StopCoroutine bookkeeping, and this file already drives timed behaviour from Update, so staying with that keeps one style.

HandleRecordButton grows to four branches. While recording, the button stops as before. During the countdown it cancels. Otherwise a positive recordDelaySec starts the countdown, and zero or less goes straight to StartRecord, which is exactly today's behaviour. StartCountdown sets the flag and the start time and relabels the button "Cancel". CancelCountdown clears the flag, empties statusText and puts "Start Record" back on the button. That matches the label OnSaveComplete leaves behind, so the panel looks the same as before the press.

In Update the countdown block comes first. When the delay has run out it clears isCountingDown and calls StartRecord. Otherwise it writes "Recording starts in {0} sec." with Mathf.CeilToInt of the remaining time. I use ceiling rather than the (int)x + 1 idiom of the recording branch. That idiom shows one second too many when the remainder is a whole number, and on the press frame the remainder is exactly recordDelaySec. The block ends with return, so the frame that starts recording does not also run the recording branch with timeLeft at exactly MAX_RECORD_SEC. The recording message appears one frame later.

For an example, take recordDelaySec of 3 and a press at fixedTime 10.0. On that frame delayLeft is 3.0 and the status reads 3. At 11.3 delayLeft is 1.7 and it reads 2. At 12.8 it is 0.2 and reads 1. At 13.0 delayLeft is 0, so the `<= 0` test passes and StartRecord runs. recordStartTime then becomes 13.0, which means the 25-second limit counts from the start of capture, not from the button press. Under the present lines the same press at 10.0 starts capture immediately with recordStartTime 10.0. With recordDelaySec set to 0 the new code takes the final else branch and behaves exactly that way.

The awkward case is the panel being closed during the countdown. The close button stays enabled then, and once the panel is inactive Update stops running while isCountingDown stays true. When the panel is reopened, the old countdownStartTime would make delayLeft negative at once, and recording would start the moment the panel appears. An OnDisable that calls CancelCountdown while the flag is set handles this. It touches only the countdown and leaves an active recording alone, so closing mid-recording works as it does now. This assumes the component sits on an object that is deactivated with the panel, which is probably so given how the panel is opened with SetActive.

The file's header comment says the button toggles between StartRecord and StopRecord. That is no longer true, so I'll rewrite it to describe the countdown. No caller-facing names change. HandleRecordButton keeps its signature, and opening the panel from the scene's "Record GIF" button behaves as before. The only difference a user sees is what happens after they press Start Record inside the panel. The two new S._ strings will need translations wherever the others live.

A test should pin down four things. After one press with the default delay, isRecording is still false and the status shows 3. Once more than recordDelaySec of fixed time has passed, recording is active. A second press during the countdown leaves the button reading "Start Record" and never starts capture. Disabling the panel mid-countdown and enabling it again does not start recording. A delay of 0 should also be checked to start capture on the same press.

@@ -1,7 +1,8 @@
 /*
  * Records a screen region into an animated GIF and, on Android, offers it to other apps. The
- * button toggles between StartRecord and StopRecord, and Update stops recording once the time
- * limit passes. StartRecord picks a numbered file path and a capture rectangle for GifMaker.
+ * button starts a countdown that Update turns into StartRecord (pressing again cancels it), then
+ * calls StopRecord while recording, and Update stops recording once the time limit passes.
+ * StartRecord picks a numbered file path and a capture rectangle for GifMaker.
  * StopRecord ends capture and SaveGif starts encoding; OnSaveComplete then re-enables the buttons
  * and starts sharing. The frame-capture callbacks switch the UI canvas render mode.
  */
@@ -32,13 +33,39 @@
     private string fileSavingTo;
     public GameObject border;
 
+    /// <summary>
+    /// Seconds to wait after the record button is pressed before capture begins, so the player
+    /// can get back to the scene first. Zero or less starts recording at once.
+    /// </summary>
+    public float recordDelaySec = 3.0f;
+    private bool isCountingDown;
+    private float countdownStartTime;
+
     public void HandleRecordButton()
     {
         if (isRecording) {
             StopRecord();
+        } else if (isCountingDown) {
+            CancelCountdown();
+        } else if (recordDelaySec > 0) {
+            StartCountdown();
         } else {
             StartRecord();
         }
+    }
+
+    private void StartCountdown()
+    {
+        isCountingDown = true;
+        countdownStartTime = Time.fixedTime;
+        recordButtonText.text = S._("Cancel");
+    }
+
+    private void CancelCountdown()
+    {
+        isCountingDown = false;
+        statusText.text = "";
+        recordButtonText.text = S._("Start Record");
     }
 
     private void StartRecord()
@@ -119,6 +146,16 @@
 
     void Update()
     {
+        if (isCountingDown) {
+            float delayLeft = countdownStartTime + recordDelaySec - Time.fixedTime;
+            if (delayLeft <= 0) {
+                isCountingDown = false;
+                StartRecord();
+            } else {
+                statusText.text = S._("Recording starts in {0} sec.", Mathf.CeilToInt(delayLeft));
+            }
+            return;
+        }
         if (isRecording) {
             float timeLeft = recordStartTime + MAX_RECORD_SEC - Time.fixedTime;
             if (timeLeft <= 0) {
@@ -186,6 +223,15 @@
         UIManager.instance.canvas.sortingLayerName = "Cursor";
     }
 
+    void OnDisable()
+    {
+        // Closing the panel during the countdown cancels it; otherwise the stale start time would
+        // begin recording the moment the panel is shown again.
+        if (isCountingDown) {
+            CancelCountdown();
+        }
+    }
+
     private int GetGIFNumber()
     {
         var key = "gifNumber";
